On the battle results screen, the hero section shows the XP change at full size as soon as the section opens. Nothing marks it as news: it sits beside the card count and level, and the bar starts filling without the player's eye being led to the number that explains it. The XP amount should make its own entrance, popping in from nothing in the same style as the gate icons, after the reward sound's step and before the bar moves. A battle that changes no hero XP should keep showing its amount plainly, with no entrance and no added wait.

ShowAndApplyHero sets every hero label up front: the level, the card count and the XP change all get their text as the parent is activated, and the bar gets its starting fill. Only then does it build the sequence, which goes straight from PlayRewardAudio to CardUtility.LevelUp. The change label therefore has no step of its own. It is already there when the sound plays and looks no different from the two labels that merely describe the old state, although it is the one new fact in the section.

The screen already has a suitable entrance. The gate icon animation feeds Easing.ObservableEase, with _standardEaseFunction and _standardEaseTime, into the transform's local scale. Using the same curve and duration for the XP amount keeps the screen consistent and needs no new inspector field. I move those three lines into a small helper that takes a Transform, and the gate icon calls it with its own transform. Its values, timing and place in the gate sequence stay the same, so the callers that add the left, fortress and right icons notice nothing.

I considered counting the number up from zero while the bar fills. The fill runs inside CardUtility.LevelUp, so the two would have to be kept in step from outside, and a level gain probably makes that fill longer or splits it. A scale step placed ahead of LevelUp needs no knowledge of how the bar is timed. Running the pop alongside the bar is also possible, but then both compete for attention, and the point is that the player reads the amount first and then watches it land.

The label has to be hidden before the sequence starts, not when its step arrives. Otherwise it would appear at full size during the audio step, vanish, and grow again. So I set its scale to zero right after its text is assigned, and the ease brings it back. If the sequence is dropped before that step, the label stays hidden while the bar keeps its starting fill. That seems acceptable for an abandoned screen, and the XP itself is still credited, because AwardHeroXp runs while the method sets things up and does not depend on the animation.

Zero needs separate treatment. Announcing that nothing happened with a flourish would be odd, and it would delay the rest for no reason. With heroXp at 0 the label's scale is left untouched and the new step is Observable.ReturnUnit(), the same neutral step the sequence already uses when no level is gained. I test for a difference from zero and not for a positive value, because the text goes through ValueWithSignPrefix, which suggests that a negative change is at least conceivable, and that would be news as well.

Take heroXp at 25. Today the label holds its text at full scale from the moment the method runs, then the sound step comes, then the bar. With the change the label starts at scale 0, the sound step comes, the scale follows the ease, so an eased value of 0.5 draws it at half size, and the bar starts only once the ease has completed. The bar, any quest rewards and the proceed button therefore come later by _standardEaseTime. With heroXp at 0, the label is at its usual size throughout and the bar follows the sound step as it does now.

A test should pin down that a non-zero change leaves the label at scale zero before its step and at full size once the sequence ends, that a zero change never touches the scale, and that the gate icons still end at full size. One thing remains to be checked in the scene: the ease presumably ends at 1, so the label should have a local scale of 1 there, or it would settle at a different size than it has today.

@@ -7,9 +7,10 @@
     private const string kHeroLevelLocKey = "cardpanel_level";
 
     /// <summary>
-    /// Shows the hero's card count and level, credits the hero XP and fills the bar up to the new
-    /// state. A level gained counts for the quests and shows their weapon and chest rewards. The
-    /// proceed button follows when other rewards are still to come.
+    /// Shows the hero's card count and level, credits the hero XP, pops in the amount and then fills
+    /// the bar up to the new state. Without any XP change the amount is simply shown. A level gained
+    /// counts for the quests and shows their weapon and chest rewards. The proceed button follows
+    /// when other rewards are still to come.
     /// </summary>
     IObservable<Unit> ShowAndApplyHero()
     {
@@ -22,6 +23,12 @@
         _heroLevel.text = LocalizationManager.Localize(kHeroLevelLocKey, initialLevel + 1);
         _heroCardCount.text = CardUtility.GetCountText(heroId);
         _heroCardChange.text = ValueWithSignPrefix(_battleRewards.heroXp);
+        var hasXpChange = _battleRewards.heroXp != 0;
+        if (hasXpChange)
+        {
+            // Hidden from the start, so that it does not flash up before its turn in the sequence.
+            _heroCardChange.transform.SetLocalScale(0.0f);
+        }
         _heroXPImage.fillAmount = initialFraction;
 
         decksManager.AwardHeroXp(_battleRewards.heroXp);
@@ -33,6 +40,7 @@
 
         return Observable.Concat(
             PlayRewardAudio(),
+            hasXpChange ? ScaleInFromNothing(_heroCardChange.transform) : Observable.ReturnUnit(),
             CardUtility.LevelUp(_heroXPImage, _heroLevel, kHeroLevelLocKey, _heroCardCount, CardUtility.GetCountText(heroId),
                 initialLevel, initialFraction, finalLevel, Mathf.Min(1f, CardUtility.GetCountRatio(heroId))),
             finalLevel > initialLevel ? Observable.Concat(ShowHeroQuestRewardWeapon(), ShowHeroQuestRewardChest()) : Observable.ReturnUnit(),
@@ -55,8 +63,17 @@
                     AudioManager.PlaySFX(_victoryGateAudioID, null, 1.0f);
                 }
             }),
-            Easing.ObservableEase(_standardEaseFunction, _standardEaseTime)
-                .Do(f => gateIcon.transform.SetLocalScale(f))
-                .AsUnitObservable());
+            ScaleInFromNothing(gateIcon.transform));
+    }
+
+    /// <summary>
+    /// Scales the target up to its full size with the standard ease. To keep it hidden until this
+    /// step begins, the caller sets its scale to zero beforehand.
+    /// </summary>
+    IObservable<Unit> ScaleInFromNothing(Transform target)
+    {
+        return Easing.ObservableEase(_standardEaseFunction, _standardEaseTime)
+            .Do(f => target.SetLocalScale(f))
+            .AsUnitObservable();
     }
 }
